Reading accounts from the domain is all or nothing. GetActiveDirectoryUsers takes no input, searches the whole current domain, and always returns users and groups together, so anyone who needs one department's accounts, or only groups, must read the entire directory and discard most of it. On a large domain that is slow and wasteful.

Callers should be able to narrow the listing by account name, with * as a wildcard, and to one container of the directory, and to ask for groups alone. The existing call without arguments must return what it returns today.

GetActiveDirectoryUsers takes no parameters, and everything it does follows from that. It opens a PrincipalContext with only ContextType.Domain, builds a UserPrincipal and a GroupPrincipal with no properties set, and runs both as query examples. An example with nothing filled in matches every object of its kind, and a context with no container starts at the root of the domain. So the method always reads every user and then every group.

The cost is more than a long result list. Each user that comes back has its SID translated to an account name, and that translation may itself need a directory lookup. A caller who wants the forty accounts of one department still pays for every account in the domain. Filtering the returned list afterwards saves none of this, because the expensive part is already over. The narrowing has to go into the search itself.

The account management API already offers both controls I need. A query example accepts a SamAccountName that may contain *, and the searcher turns it into a directory filter, so the server does the matching. PrincipalContext has a constructor that takes a container as a distinguished name, and searches made through that context start there and reach down into what lies below it. Neither needs a hand-written LDAP filter.

I could set the filter text on the underlying DirectorySearcher, since the present code already reaches for that object to set PageSize. I prefer not to. The filter the library generates is what separates users from groups, and replacing it would mean repeating that logic here and escaping caller text by hand. Filling in the example leaves both jobs with the library, which probably escapes special characters other than the wildcard on its own.

The existing entry point keeps its exact signature, and the narrowed version becomes an overload whose first parameter is required. If I added optional parameters to the existing method instead, calls would still compile, but any place that passes the method as a delegate would break. With a required first parameter, a call with empty parentheses can only bind to the method that exists today.

Groups alone get their own public method, GetActiveDirectoryGroups, with the same two optional inputs. A boolean on the public surface would read badly at a call site, so the flag stays on the private method GetDomainPrincipals that all three public methods share. I do not add a users-only variant: the result already carries PrincipalType, so separating users is easy for a caller, and a third switch would widen the surface without a clear need.

The single long method has to be split for this, because the user half must become skippable. GetDomainPrincipals owns the context, the removal of duplicates and the sorting, while AddDomainUsers and AddDomainGroups each run one search and append to the collection they are given. The order stays users first, then groups. That matters because Distinct keeps the first entry for each Id, and the present comment promises that a user wins over a group with the same Id.

Both searches also set the page size of 500 in the same way, and both now need the name pattern. I put these in one small helper, CreateSearcher, so the two searches cannot drift apart. Order matters inside it: the name must be on the example before the underlying searcher is requested, since the filter is derived from the example at that point. Setting it later risks a search that silently ignores the pattern.

Blank input needs a decision. The inputs will probably come from text fields in many cases, where an untouched field is an empty string and not null. The SamAccountName setter rejects null and empty values, so passing them straight on would turn an empty field into an exception. I treat null, empty and whitespace-only values as no restriction, trim anything else, and assign the name only when a pattern remains.

Take a domain with the users adm.lee and bob and the group adm-tools. Today the only possible call returns all three. With the pattern adm*, the user search yields adm.lee, the group search yields adm-tools, and bob never leaves the server. Asking for groups with the same pattern skips the user search and returns adm-tools only. A pattern without a wildcard, such as bob, matches that account name exactly and not names that merely contain it.

For the container, take OU=Sales,DC=example,DC=com. Today the context is created from ContextType.Domain alone, so an account in any other unit is included. With the container passed on, only accounts in or below that unit are found. When no container is given, I pass null for both the name and the container, which the library treats the same as the constructor with one argument, so the unrestricted call keeps searching the current domain from its root.

A container that does not exist is a mistake by the caller, and I let the library's exception through. Returning an empty list would look just like a unit with no accounts in it, and in a migration that confusion is worse than an error. The handlers that log a warning sit inside the two loops and cover one principal at a time, so they do not swallow a failure to reach the container.

The two locals declared at the top of the method, principal and groupPrincipal, no longer have one scope to share once the loops are in separate methods. A type pattern in each loop replaces the declaration, the cast and the null check, and skips exactly the same results. The file's opening comment also needs a change, because it says the domain path always searches users and then groups, which stops being true for a groups-only request.

Tests need a real or disposable directory, since the context is created inside the class. They should pin down that the call without arguments gives the same list as the overload with a null pattern, and that a whitespace pattern does too. They should also check that a prefix pattern limits both users and groups, that a container leaves out accounts elsewhere, that the groups method returns no entry of type User, and that every result is still sorted by Id with no duplicates.

@@ -1,7 +1,8 @@
 /*
  * Collects user and group principals, each with an Id, Address and PrincipalType, from the current
- * domain or from the local machine. The domain path searches users and then groups with the
- * account management API, logging and skipping any principal that fails, then removes duplicate
+ * domain or from the local machine. The domain path searches users, unless only groups are asked
+ * for, and then groups with the account management API. Both searches can be narrowed by account
+ * name and container. It logs and skips any principal that fails, then removes duplicate
  * Ids with PrincipalIdComparer. The local paths run WMI queries through GetPrincipals, which
  * builds each Id from two properties and a separator. Each public method returns a new list sorted
  * by Id.
@@ -18,31 +19,72 @@
 {
     private static readonly NLog.Logger Logger = LogManager.GetLogger(ResourceStrings.GetString(191439670));
 
+    /// <summary>
+    /// Lists every user and every group of the current domain.
+    /// </summary>
     public static List<ActiveDirectoryPrincipal> GetActiveDirectoryUsers()
     {
-        UserPrincipal? principal;
-        GroupPrincipal? groupPrincipal;
+        return GetDomainPrincipals(null, null, true);
+    }
+
+    /// <summary>
+    /// Lists the users and groups of the current domain whose account name matches namePattern,
+    /// in which * stands for any text. container is the distinguished name of the directory
+    /// container to search, including everything below it. A null or blank value means no
+    /// restriction.
+    /// </summary>
+    public static List<ActiveDirectoryPrincipal> GetActiveDirectoryUsers(string? namePattern, string? container = null)
+    {
+        return GetDomainPrincipals(namePattern, container, true);
+    }
+
+    /// <summary>
+    /// Lists only the groups of the current domain, without searching users; namePattern and
+    /// container restrict the result in the same way as for GetActiveDirectoryUsers.
+    /// </summary>
+    public static List<ActiveDirectoryPrincipal> GetActiveDirectoryGroups(string? namePattern = null, string? container = null)
+    {
+        return GetDomainPrincipals(namePattern, container, false);
+    }
+
+    private static List<ActiveDirectoryPrincipal> GetDomainPrincipals(string? namePattern, string? container, bool includeUsers)
+    {
+        // Blank input, such as an empty text field, counts as no restriction.
+        namePattern = string.IsNullOrWhiteSpace(namePattern) ? null : namePattern.Trim();
+        container = string.IsNullOrWhiteSpace(container) ? null : container.Trim();
 
         var adPrincipals = new List<ActiveDirectoryPrincipal>();
 
         Logger.Debug(ResourceStrings.GetString(191439661));
 
-        // One context serves both searches and is disposed when the method returns.
-        using var ctx = new PrincipalContext(ContextType.Domain);
-
-        // A nonzero page size on the underlying searcher makes results come back in pages, so a
-        // large directory is not cut off at the server's size limit.
+        // One context serves every search and is disposed when the method returns. A null name
+        // selects the current domain, and a null container selects its root.
+        using var ctx = new PrincipalContext(ContextType.Domain, null, container);
+
+        if (includeUsers)
+        {
+            AddDomainUsers(ctx, namePattern, adPrincipals);
+        }
+
+        AddDomainGroups(ctx, namePattern, adPrincipals);
+
+        // Distinct keeps the first principal for each Id, and users are added before groups, so a
+        // user wins over a group with the same Id; OrderBy uses the default string comparison.
+        return adPrincipals.Distinct(new PrincipalIdComparer())
+            .OrderBy(x => x.Id)
+            .ToList();
+    }
+
+    private static void AddDomainUsers(PrincipalContext ctx, string? namePattern, ICollection<ActiveDirectoryPrincipal> adPrincipals)
+    {
         using (var insUser = new UserPrincipal(ctx))
-        using (var ins = new PrincipalSearcher(insUser))
-        {
-            ((DirectorySearcher)ins.GetUnderlyingSearcher()).PageSize = 500;
+        using (var ins = CreateSearcher(insUser, namePattern))
+        {
             Logger.Debug(ResourceStrings.GetString(191439734));
 
             foreach (var user in ins.FindAll())
             {
-                principal = user as UserPrincipal;
-
-                if (principal == null) continue;
+                if (user is not UserPrincipal principal) continue;
 
                 // Translating the SID gives the account as DOMAIN\name and can throw for a SID
                 // that does not map; such a user is logged and skipped instead of failing the
@@ -62,19 +104,18 @@
                 }
             }
         }
-
-        using var groupQuery = new GroupPrincipal(ctx);
-
-        using (var ins = new PrincipalSearcher(groupQuery))
-        {
-            ((DirectorySearcher)ins.GetUnderlyingSearcher()).PageSize = 500;
+    }
+
+    private static void AddDomainGroups(PrincipalContext ctx, string? namePattern, ICollection<ActiveDirectoryPrincipal> adPrincipals)
+    {
+        using (var groupQuery = new GroupPrincipal(ctx))
+        using (var ins = CreateSearcher(groupQuery, namePattern))
+        {
             Logger.Debug(ResourceStrings.GetString(191439856));
 
             foreach (var groupResult in ins.FindAll())
             {
-                groupPrincipal = groupResult as GroupPrincipal;
-
-                if (groupPrincipal == null) continue;
+                if (groupResult is not GroupPrincipal groupPrincipal) continue;
 
                 try
                 {
@@ -96,12 +137,28 @@
                 }
             }
         }
-
-        // Distinct keeps the first principal for each Id, and users are added before groups, so a
-        // user wins over a group with the same Id; OrderBy uses the default string comparison.
-        return adPrincipals.Distinct(new PrincipalIdComparer())
-            .OrderBy(x => x.Id)
-            .ToList();
+    }
+
+    /// <summary>
+    /// Creates a paged searcher for principals like query, limited to account names that match
+    /// namePattern when one is given.
+    /// </summary>
+    private static PrincipalSearcher CreateSearcher(Principal query, string? namePattern)
+    {
+        // The name has to be set before the underlying searcher is requested, because the
+        // directory filter is built from the query at that point.
+        if (namePattern != null)
+        {
+            query.SamAccountName = namePattern;
+        }
+
+        var ins = new PrincipalSearcher(query);
+
+        // A nonzero page size on the underlying searcher makes results come back in pages, so a
+        // large directory is not cut off at the server's size limit.
+        ((DirectorySearcher)ins.GetUnderlyingSearcher()).PageSize = 500;
+
+        return ins;
     }
 
     /// <summary>
